When a dungeon is entered, the lists of things to load before the battle are built unevenly. Monster icons and effects are listed once each, but a hero's icon and effects go in every time, so two heroes sharing an effect put the same id in the list twice. The rules for reading an effect setting are also written out separately for heroes and monsters, so they can drift apart. Heroes and monsters should follow the same rules, and every icon, effect and scene should be handed to the battle exactly once, in first-seen order.

On a successful dungeon entry, setData fills three ArrayLists, myHeadIconList, abilityList and sceneList, and passes them to EnterBattleScene. Heroes from the formation go in first, then for each stage its scene and its monsters. All three lists answer the same question, namely what the battle needs loaded, so I expect each of them to be a set of distinct things that happens to have an order.

That is not how they behave for heroes. The hero branch calls myHeadIconList.Add and abilityList.Add with no check at all, while the monster branch asks Contains before adding either an icon or an effect id, and the scene line does the same. The comment in the hero branch even states the difference. Nothing in these lines gives a reason for it, and a list that is distinct for one kind of unit and not for the other is hard for the receiver to rely on.

A concrete case shows the effect. Say the formation holds two heroes whose effect_id values are "12,0,35" and "12,40", and the dungeon has one monster with "35,50". Under the present lines the heroes contribute 12, 35, 12 and 40, because zero is dropped but repeats are not. The monster's 35 is already present and is skipped, and 50 is added. EnterBattleScene therefore receives 12, 35, 12, 40, 50. With a single rule it receives 12, 35, 40, 50: the same effects in the same first-seen order, without the second 12.

The repeat does not need two heroes. One hero configured as "12,12" puts 12 in twice today and will put it in once. Icons follow the same pattern: two heroes with an equal icon give two entries now and one afterwards. A monster that shares an icon with a hero is already handled correctly, because its check looks at the list the heroes have filled.

What a repeat costs depends on what EnterBattleScene does with the lists, and that still has to be checked. Most probably it loads each entry in turn, so a repeat means a redundant load request or a progress count that is too high. The one thing that would argue against the change is a receiver that uses repeats as a quantity, for example to prepare several copies of an effect. I think that is unlikely, since monsters, which are the units most likely to appear in numbers, are already listed only once.

The cause is duplication. The handling of an effect setting exists twice: compare with "null", split on the comma, parse each part, drop zero, add. The two copies differ only in the Contains check. Adding the check to the hero copy would fix today's symptom in two lines, but it would leave two copies of the rule for the next change to separate again. The task also asks that both kinds of unit follow the same rules, and the surest way to get that is to have the rules stand in one place.

So I put the collecting into a small class of its own, BattleResourceCollector, which owns the three lists. It has one entry point for a unit, AddUnit, which takes the icon and the effect text, and one for a scene, AddScene. Heroes and monsters both go through AddUnit, so neither can acquire a rule the other lacks. Every addition ends in a single AddOnce that checks Contains and then adds, which makes distinctness a property of the collector and no longer something each caller has to remember.

I considered giving the collector the whole walk, including the formation and stage loops and the lookups in the managers. I leave those in setData. The loops decide which heroes and monsters take part, which belongs to handling the reply, while the collector only decides how a unit turns into entries. Keeping the managers out of it also means it can be exercised with plain values, without a formation or a dungeon set up first.

AddUnit and AddScene take the icon and the scene as object. An ArrayList stores objects anyway, so this adds no conversion that does not already happen, and Contains compares through Equals, so boxed integers with the same value count as the same entry. That is how the monster check on effectid already works. A HashSet would make the lookup faster, but these lists should be short, the order has to be kept, and the current call passes ArrayLists, so I stay with ArrayList and hand over the same type through the getters.

The reading rules themselves do not change. The literal text "null" still means no effects, a zero is still dropped, and an entry that is not a plain integer still makes int.Parse throw. I do not want to swallow a malformed setting here: quietly skipping it would hide a config mistake, and nobody asks for that. The unit's icon is still added before its effects are read, as both branches do today.

Order deserves a second look, since the lists are handed over as sequences. AddOnce appends at the end and leaves earlier entries where they are, so each entry keeps the position of its first appearance. The calls sit where the old additions sat, heroes first and then scenes and monsters stage by stage. For a formation without repeats, the contents and order of all three lists are therefore identical to what is passed now.

The rest of the reply handling around these places keeps its shape. The checks that skip hero and monster ids of zero or below remain in setData, and so does the single call to EnterBattleScene, with its arguments in the same order: icons, effects, scenes. The controller creates DungeonFinshModel and DungeonChestOpenModel with no arguments, and neither constructor is involved here, so that code compiles and behaves as before.

Some comments have to move with the code. The remark that hero entries are added without checking for duplicates becomes false and goes, and the explanation of the "null" text and the comma list belongs beside the parsing that now serves both kinds of unit. The comment above EnterBattleScene should say that none of the three lists repeats an entry, because that is what the receiver can now count on. The description at the top of the file gains a sentence on where the gathering happens.

A test can work on the collector directly. It should add units with "12,0,35", "12,40" and "35,50" and expect exactly 12, 35, 40, 50 in that order. It should add a unit with "null" and expect its icon but no effects, add the same icon and the same scene twice and expect one of each, and confirm that a non-numeric entry still throws. Together these pin down the shared rules, the first-seen order and the one intended difference, which is that hero repeats disappear.

@@ -5,7 +5,9 @@
  * record, setData also builds a GetPlayerInfoModel from it. Update runs afterwards: it opens or
  * refreshes panels, often those implementing IDungeonModule, and hands the prepared player model
  * to the model manager. DungeonChestOpenModel reuses DungeonChestStateModel through its list
- * overload, so chest state and the panel refresh share one path.
+ * overload, so chest state and the panel refresh share one path. On entering a dungeon, the
+ * icons, effects and scenes to preload are gathered by BattleResourceCollector, which applies
+ * the same rules to heroes and monsters and keeps every entry once.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,90 @@
 namespace model
 {
 	/// <summary>
+	/// 战斗预加载资源
+	/// Collects what a battle has to load before it starts: unit head icons, effect ids and
+	/// scenes. Every entry is kept once, in the order in which it was first added.
+	/// </summary>
+	public class BattleResourceCollector
+	{
+		// The config text that stands for a unit without effects.
+		private const string NoEffects = "null";
+		
+		//单位头像
+		private ArrayList headIcons = new ArrayList();
+		//策划配置装备特效
+		private ArrayList abilities = new ArrayList();
+		//场景特效
+		private ArrayList scenes = new ArrayList();
+		
+		public BattleResourceCollector()
+		{
+			
+		}
+		
+		public ArrayList HeadIcons
+		{
+			get { return headIcons; }
+		}
+		
+		public ArrayList Abilities
+		{
+			get { return abilities; }
+		}
+		
+		public ArrayList Scenes
+		{
+			get { return scenes; }
+		}
+		
+		/// <summary>
+		/// Adds one unit, hero or monster: its head icon and the effects named in its config.
+		/// </summary>
+		public void AddUnit(object icon, string effects)
+		{
+			AddOnce(headIcons, icon);
+			AddEffects(effects);
+		}
+		
+		/// <summary>
+		/// Adds the scene of one stage.
+		/// </summary>
+		public void AddScene(object scene)
+		{
+			AddOnce(scenes, scene);
+		}
+		
+		/// <summary>
+		/// Reads a comma list of effect ids: "12,0,35" adds 12 and 35, because zeros are dropped.
+		/// </summary>
+		private void AddEffects(string effects)
+		{
+			if(effects == NoEffects)
+			{
+				return;
+			}
+			string[] effectList = effects.Split(",".ToCharArray());
+			for(int i=0;i<effectList.Length;i++)
+			{
+				// int.Parse throws on any entry that is not a plain integer.
+				int effectid = int.Parse(effectList[i]);
+				if(effectid != 0)
+				{
+					AddOnce(abilities, effectid);
+				}
+			}
+		}
+		
+		private void AddOnce(ArrayList list, object value)
+		{
+			if(!list.Contains(value))
+			{
+				list.Add(value);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 进入副本
 	/// </summary>
 	public class FirstDungeonModel : Model
@@ -50,12 +136,8 @@
 				// dungeon entry.
 				MyRandom.SetSeed(Environment.TickCount);
 				//-------准备加载资源--------
-				//英雄类头像
-				ArrayList myHeadIconList = new ArrayList();
-				//策划配置装备特效
-				ArrayList abilityList = new ArrayList();
-				//场景特效
-				ArrayList sceneList = new ArrayList();
+				//头像、特效、场景
+				BattleResourceCollector resources = new BattleResourceCollector();
 				// The formation for this battle type is an array of hero ids; ids of 0 or below
 				// are skipped.
 				int[] heads = mySingleton<MyHeroManager>.Instance.GetFormation(mySingleton<MyBattleManager>.Instance.battleType);
@@ -64,25 +146,8 @@
 					if(heads[i] > 0)
 					{
 						HeroInfo heroInfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(heads[i]);
-						//单位头像
-						myHeadIconList.Add(heroInfo.heroConfig.icon);
-						//装备特效
-						string heroEffects = heroInfo.heroConfig.effect_id;
-						// A config value of the literal text "null" means no effects. Otherwise it
-						// is a comma list: "12,0,35" adds 12 and 35, because zeros are dropped.
-						// Hero icons and effects are added without checking for duplicates, unlike
-						// the monster entries below.
-						if(heroEffects != "null")
-						{
-							string[] effectList = heroEffects.Split(",".ToCharArray());
-							for(int j=0;j<effectList.Length;j++)
-							{
-								// int.Parse throws on any entry that is not a plain integer.
-								int effectid = int.Parse(effectList[j]);
-								if(effectid != 0)
-									abilityList.Add(effectid);
-							}
-						}
+						//单位头像, 装备特效
+						resources.AddUnit(heroInfo.heroConfig.icon, heroInfo.heroConfig.effect_id);
 					}
 				}
 				DungeonInfo dungeonInfo = mySingleton<MyBattleManager>.Instance.GetCurrentDungeon();
@@ -93,8 +158,7 @@
 					BattleStage stageInfo = mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeonInfo.stages[j]);
 					string[] monList = mySingleton<MyDungeonManager>.Instance.GetMonList(stageInfo.id);
 					// Each scene is collected once, even when several stages share it.
-					if(!sceneList.Contains(stageInfo.scene))
-						sceneList.Add(stageInfo.scene);
+					resources.AddScene(stageInfo.scene);
 					for(int y=0;y<monList.Length;y++)
 					{
 						int monInfoId = int.Parse(monList[y]);
@@ -103,19 +167,7 @@
 						if(monInfoId > 0)
 						{
 							MonsterConfig monInfo = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[monInfoId];
-							if(!myHeadIconList.Contains(monInfo.icon))
-								myHeadIconList.Add(monInfo.icon);
-							string monEffects = monInfo.effect_id;
-							if(monEffects != "null")
-							{
-								string[] effectList = monEffects.Split(",".ToCharArray());
-								for(int k=0;k<effectList.Length;k++)
-								{
-									int effectid = int.Parse(effectList[k]);
-									if(!abilityList.Contains(effectid) && effectid!=0)
-										abilityList.Add(effectid);
-								}
-							}
+							resources.AddUnit(monInfo.icon, monInfo.effect_id);
 						}
 					}
 					
@@ -123,8 +175,9 @@
 				
 				
 				// The three collected lists go to the battle manager in one call: icons from
-				// heroes and monsters, nonzero effect ids, and distinct stage scenes.
-				mySingleton<MyBattleManager>.Instance.EnterBattleScene(myHeadIconList,abilityList,sceneList);
+				// heroes and monsters, nonzero effect ids, and stage scenes. None of them
+				// repeats an entry.
+				mySingleton<MyBattleManager>.Instance.EnterBattleScene(resources.HeadIcons,resources.Abilities,resources.Scenes);
 				
 				// Only the first player record and the first dungeon state entry are used; empty
 				// lists skip those steps.
